The free-quota card in the account menu spells out the same things more than once. Its title, action label and settings action are each given separately to the visible row and to the clickable item, so the link colour and the enabled state could drift apart. The two decorative glows and the two linear gradients are near-identical copies that differ only in a few values. Each of these should be stated once, so that a later change to wording, availability or drawing happens in one place. The card must look, read and behave exactly as it does today.

The free-quota card is assembled in BuildFreeTaskCard, and most of its bulk is repetition. The method makes two calls that describe the same offer: BuildAllowanceRow draws the visible row, and BuildAccountMetricItem wraps the finished card in a menu item. Both receive the literals "免费额度" and "去查看", and both evaluate session.Access?.OpenQuotaSettingsAsync for themselves.

That last repetition matters most. The present comment says the row is drawn as a link under the same delegate that enables the item, but only the comment holds the two together. If someone gates the item on another delegate and misses the row, the card shows a live link over a dead item, or the reverse. If someone rewords the title in one call only, the name handed to the item stops matching the text on screen. Neither mistake would fail to compile.

The second repetition is in the decoration. The two Ellipse initialisers have the same shape: a size, a margin, two alignments and a RadialGradientBrush running from a theme colour at offset 0 to its transparent variant at offset 1. Only the key, the numbers and the corner differ. Each initialiser also names its brush key twice, once for each stop, so a glow given a new key in only one stop would fade from one hue into another. That is the very effect TransparentVariant exists to avoid.

The third is the pair of linear gradients. CreateAccountQuotaGradient and CreateAccountQuotaIconGradient each build a LinearGradientBrush with relative start and end points and two theme-coloured stops at 0 and 1. They differ in the y coordinates and in the two keys, and nothing else.

For the labels and the action, I put the title and action label in local constants and the delegate in a local variable, all declared just before the row is built. The row receives openQuotaSettings != null and the item receives openQuotaSettings. The comment can then state a fact about the code, because one value feeds both. The points row in the same menu already works this way for its delegate: its recharge action sits in one variable that goes to both the row and the item.

I considered having BuildAccountMetricItem build the allowance row itself, so that no caller could pass mismatched values. That does not fit here. The quota card puts the row inside a decorated face with an icon, while the points row passes its allowance row directly as the item's content. Merging the two would need a hook for the decoration, which costs more than the two arguments it saves. Locals solve the problem where it lives and leave both signatures alone.

For the glows I add CreateAccountQuotaGlow, which takes one brush key, the width and height, the margin and the two alignments. The key is used for both stops inside the helper, so the centre and the edge of a glow cannot come from different colours. I keep TransparentVariant as a separate method instead of folding it in. The class is partial, so another part of it may probably call that method, and its comment explains the fade well where it stands.

For the gradients I add CreateAccountQuotaLinearGradient, which takes two relative points and two keys. CreateAccountQuotaGradient and CreateAccountQuotaIconGradient keep their names and their empty parameter lists and simply delegate. BuildFreeTaskCard calls both, and code that reapplies theme colours probably does too, so they should stay as the named entry points. I pass whole RelativePoint values and not bare y coordinates, because a lone 0.1 at a call site says nothing about which axis it belongs to. I also pass full brush keys and not a shared prefix with "Start" and "End" appended, so that a search for a key still finds its use.

I do not try to fold the radial and linear brushes into one factory. They share two stops, but one has start and end points and the other has none, and the radial one always derives its second colour from its first. A common helper would take optional arguments that make sense for only one of the two.

Take the first glow as an example. Today the initialiser gives Width 180, Height 90, Margin (-92, -50, 0, 0), Left and Top, with the blue key in both stops. Under the new call the helper receives exactly those values and sets the same properties, so the part inside the card is still 88 by 40, as the comment above it says. If the blue key resolved to ARGB (102, 74, 144, 255), the stops would be that colour and (0, 74, 144, 255), both before and after. The second glow passes 190, 100, (0, 0, -102, -58), Right and Bottom with the purple key, and still shows 88 by 42.

Now take a session whose Access is null. Today the row receives null != null, which is false, and the item receives a null action. With the local, openQuotaSettings is null, the row again receives false and the item again receives null. When Access does offer a delegate, the row receives true and the item receives that delegate, as now. The one difference is that Access is read once per card and not twice. The build runs straight through with no await between the two uses, so I expect no visible effect, and a single read is the safer form anyway.

Order matters in one respect. The card face stacks its children, and the gradient border has to stay the first of them, with the glows above it and the quota row on top. Both glow calls stay where the initialisers stand, so the stacking is untouched. The topGlow local goes away, since its only use was being added to the face. The comments giving the visible sizes stay too, because the numbers they explain are still at the call sites.

Colours are still read from AiShellThemeResources when each brush is made, in the same order, so the brushes remain snapshots of the theme at build time. Whether the glows ought to follow a theme switch while the menu is open is a separate question that I leave alone. A helper that returns a whole Ellipse would not stand in the way of answering it later.

A test for this should pin the agreement that the locals now provide. It should build the card once with no access and once with access that offers a settings delegate. In the first case the item should be disabled and in the second enabled, and in both the item's automation name should contain the title and action label shown in the row. On the visual side, checking the two ellipses' sizes, margins and alignments, and that the second stop of each has alpha 0 with the same red, green and blue as the first, would catch a swapped argument. That is the likeliest slip when initialisers become positional parameters. The start and end points of the two linear gradients, (0, 0.1) to (1, 0.9) and (0, 0) to (1, 1), deserve the same check.

@@ -348,9 +348,12 @@
         _accountQuotaIconHost = icon;
         quotaRow.Children.Add(icon);
 
-        // The action text is drawn as a link only when the session's access offers
-        // OpenQuotaSettingsAsync, which is the same delegate that enables the item below.
-        var detail = BuildAllowanceRow("免费额度", "去查看", session.QuotaValue, session.Access?.OpenQuotaSettingsAsync != null);
+        // The visible row and the menu item below share these values, so the link colour always
+        // agrees with whether the item is enabled.
+        const string title = "免费额度";
+        const string actionLabel = "去查看";
+        var openQuotaSettings = session.Access?.OpenQuotaSettingsAsync;
+        var detail = BuildAllowanceRow(title, actionLabel, session.QuotaValue, openQuotaSettings != null);
         Grid.SetColumn(detail, 1);
         quotaRow.Children.Add(detail);
 
@@ -365,41 +368,12 @@
         cardFace.Children.Add(new FxBorder { Background = CreateAccountQuotaGradient() });
         // A 180x90 glow anchored top-left and pushed 92 left and 50 up, so only its 88x40
         // lower-right part falls inside the card.
-        var topGlow = new Ellipse
-        {
-            Width = 180,
-            Height = 90,
-            Margin = new(-92, -50, 0, 0),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Top,
-            Fill = new RadialGradientBrush
-            {
-                GradientStops =
-                {
-                    new(AiShellThemeResources.GetColor("Brush.AiShell.AccountMenuQuotaGlowBlue"), 0),
-                    new(TransparentVariant("Brush.AiShell.AccountMenuQuotaGlowBlue"), 1)
-                }
-            }
-        };
-        cardFace.Children.Add(topGlow);
+        cardFace.Children.Add(CreateAccountQuotaGlow("Brush.AiShell.AccountMenuQuotaGlowBlue", 180, 90,
+            new(-92, -50, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top));
         // A matching glow pushed 102 right and 58 down from the bottom-right corner, leaving 88x42
         // of its upper-left part visible.
-        cardFace.Children.Add(new Ellipse
-        {
-            Width = 190,
-            Height = 100,
-            Margin = new(0, 0, -102, -58),
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Fill = new RadialGradientBrush
-            {
-                GradientStops =
-                {
-                    new(AiShellThemeResources.GetColor("Brush.AiShell.AccountMenuQuotaGlowPurple"), 0),
-                    new(TransparentVariant("Brush.AiShell.AccountMenuQuotaGlowPurple"), 1)
-                }
-            }
-        });
+        cardFace.Children.Add(CreateAccountQuotaGlow("Brush.AiShell.AccountMenuQuotaGlowPurple", 190, 100,
+            new(0, 0, -102, -58), HorizontalAlignment.Right, VerticalAlignment.Bottom));
         cardFace.Children.Add(quotaRow);
 
         var card = new FxBorder
@@ -421,35 +395,36 @@
         card.BindBorderBrush("Brush.AiShell.AccountMenuQuotaBorder");
         // Stored with the icon host so theme changes can refresh its shadow and gradient.
         _accountQuotaCard = card;
-        return BuildAccountMetricItem(session, "免费额度", "去查看", card,
-            session.Access?.OpenQuotaSettingsAsync);
+        return BuildAccountMetricItem(session, title, actionLabel, card, openQuotaSettings);
     }
 
     private static LinearGradientBrush CreateAccountQuotaGradient()
     {
         // A near-diagonal gradient from just below the top-left to just above the bottom-right.
+        return CreateAccountQuotaLinearGradient(
+            new(0, 0.1, RelativeUnit.Relative), new(1, 0.9, RelativeUnit.Relative),
+            "Brush.AiShell.AccountMenuQuotaStart", "Brush.AiShell.AccountMenuQuotaEnd");
+    }
+
+    private static LinearGradientBrush CreateAccountQuotaIconGradient()
+    {
+        return CreateAccountQuotaLinearGradient(
+            new(0, 0, RelativeUnit.Relative), new(1, 1, RelativeUnit.Relative),
+            "Brush.AiShell.AccountMenuQuotaIconStart", "Brush.AiShell.AccountMenuQuotaIconEnd");
+    }
+
+    private static LinearGradientBrush CreateAccountQuotaLinearGradient(RelativePoint startPoint, RelativePoint endPoint,
+        string startBrushKey, string endBrushKey)
+    {
+        // Copies the theme colors as they are now; the brush does not follow later theme changes.
         return new()
         {
-            StartPoint = new(0, 0.1, RelativeUnit.Relative),
-            EndPoint = new(1, 0.9, RelativeUnit.Relative),
+            StartPoint = startPoint,
+            EndPoint = endPoint,
             GradientStops =
             {
-                new(AiShellThemeResources.GetColor("Brush.AiShell.AccountMenuQuotaStart"), 0),
-                new(AiShellThemeResources.GetColor("Brush.AiShell.AccountMenuQuotaEnd"), 1)
-            }
-        };
-    }
-
-    private static LinearGradientBrush CreateAccountQuotaIconGradient()
-    {
-        return new()
-        {
-            StartPoint = new(0, 0, RelativeUnit.Relative),
-            EndPoint = new(1, 1, RelativeUnit.Relative),
-            GradientStops =
-            {
-                new(AiShellThemeResources.GetColor("Brush.AiShell.AccountMenuQuotaIconStart"), 0),
-                new(AiShellThemeResources.GetColor("Brush.AiShell.AccountMenuQuotaIconEnd"), 1)
+                new(AiShellThemeResources.GetColor(startBrushKey), 0),
+                new(AiShellThemeResources.GetColor(endBrushKey), 1)
             }
         };
     }
@@ -460,6 +435,28 @@
         // own hue instead of blending toward another color's channels.
         var color = AiShellThemeResources.GetColor(brushKey);
         return Color.FromArgb(0, color.R, color.G, color.B);
+    }
+
+    private static Ellipse CreateAccountQuotaGlow(string brushKey, double width, double height, Thickness margin,
+        HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+    {
+        // Both stops come from the same key, so the glow always fades out in its own hue.
+        return new Ellipse
+        {
+            Width = width,
+            Height = height,
+            Margin = margin,
+            HorizontalAlignment = horizontalAlignment,
+            VerticalAlignment = verticalAlignment,
+            Fill = new RadialGradientBrush
+            {
+                GradientStops =
+                {
+                    new(AiShellThemeResources.GetColor(brushKey), 0),
+                    new(TransparentVariant(brushKey), 1)
+                }
+            }
+        };
     }
 
     private static BoxShadows CreateAccountQuotaShadow()
